On the guest popup, OK works from the moment the popup is up. When it asks about a new guest account, a stray second tap is enough to go on with the sign-up before anyone has read the message.

For a new account, OK should not react for the first three seconds, and the button should show how many seconds are left. If the app goes to the background during that time, the three seconds start again on return. Cancel must work at once throughout. Logging in again with the saved guest account must stay immediate, as it is today.

The popup has two faces, and they do not carry the same weight. With LOGIN the saved guest account is used again, so a hasty OK costs little. With SIGN_UP the player agrees to a new guest account, as the class comment says, and the message is there to be read first. Today the two are treated alike once the texts are set.

The cause is in ClickOk. Its only gate is Close(), and Close() refuses only when m_bClose is already set, that is, when the popup has been answered before. Nothing asks how long the popup has been up or which type it shows. The first tap that lands on OkBtn therefore counts as consent, even if it is the tail of a double tap meant for whatever opened the popup.

Take an example. SetPopupType(SIGN_UP) runs when Time.realtimeSinceStartup is 20.0, and a second tap hits OK at 20.3. Under the present lines ClickOk calls Close(), m_bClose is still false, so it becomes true, the select sound plays and the guest login goes on. The message has been up for 0.3 seconds.

With the wait in place the same call sets m_bOkWait and puts m_fOkEndTime at 23.0. The tap at 20.3 finds m_bOkWait true and returns before Close() is reached, so there is no sound, no closing and no login. In a frame at 20.02 the remainder is 2.98, which rounds up to 3 on the button. At 21.5 it is 1.5 and shows 2. The first frame at or after 23.0 ends the wait and puts the plain text back, and from then on OK behaves as it does now.

The wait belongs in SetPopupType, because that is where the type becomes known. The title opens the popup by calling GetClass() and then SetPopupType with LOGIN or SIGN_UP in the same statement, so the wait is in force before any tap can arrive, and neither call has to change. Starting it while the popup is being built would be wrong, since m_ePopupType still holds its SIGN_UP default there and a LOGIN popup would be held as well.

The obvious alternative is to set isEnabled to false on the UIButton. I decide against it because NGUI switches off the button's collider in that state, and a tap on it can then fall through to whatever lies behind. On a popup meant to catch stray taps that is the wrong direction. Keeping the button live and ignoring the click in ClickOk swallows the tap where it lands.

A button that silently ignores taps looks broken, so the remaining seconds have to be seen. I write them behind the button's own text, as in "OK (3)" if the text is OK. That needs no new message key and no new object in the popup. The label is taken with GetComponentInChildren from the button that already gets the ClickOk delegate. Whether OkBtn really carries a UILabel is probably so, but it has to be checked in the prefab. If it does not, m_labelOk stays null, ShowOkWait returns early, and the wait still holds without a number.

The original text needs some care. If a script on the label fills in a translated word at start, reading the text while the popup is being built could pick up a placeholder. So ShowOkWait reads it on the first tick of Update, which should come after such a start. The price is that the button may show its plain text for one frame. The text is read only once, because a second reading during a wait would pick up the number as well and produce two of them.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. The wait is about a person reading, so it should not stretch or stop with the time scale. Update compares against a fixed end time, and m_nOkShown keeps the label from being rebuilt every frame: the text is set only when the whole second changes, so three times in an undisturbed wait.

Real time has one drawback: it may run on while the app is in the background, depending on the platform. A player who is called away right after the popup appears could come back to an OK that is already free. OnApplicationPause therefore begins the wait again on return, if one was running. Unity may also send that message with false soon after the object is created, which merely restarts a wait that has barely begun. A wait that is already over is not brought back.

The type can also change on a popup that is up, since SetPopupType is public and GetClass() is used for every request. Going from SIGN_UP to LOGIN has to free OK at once and restore its text, so the LOGIN branch calls EndOkWait. On a fresh LOGIN popup that call does almost nothing: the flag is already false and there is no stored text to put back. Asking for SIGN_UP twice starts the three seconds afresh, which is right, as the second request may itself be the stray tap.

Cancel is not gated, because backing out is harmless and should never be delayed. If it is used during the wait, Close() clears m_bOkWait so that the number does not keep counting on a popup that is going away. The last number simply stays on the button until the popup is gone. OK cannot slip through in that phase, since m_bClose is true by then and Close() answers false. For the same reason BeginOkWait does nothing on a popup that is already closing.

A test should pin down four things. After SIGN_UP, a click on OK inside three seconds leaves the popup open, and one afterwards goes on with the guest login. After LOGIN, the very first click goes on. Cancel closes during the wait. A change from SIGN_UP to LOGIN during the wait leaves the button with its plain text and working.

Two points are worth a look on a device. The longer text has to fit the button in every language, and the label's font must contain digits and parentheses, which it probably does. The length itself is a judgement: three seconds is long enough to outlast a double tap and take in a short message, and it sits in one constant, SIGN_UP_OK_WAIT, should it feel too long. The class comment also has to mention the wait, because it describes OK as if it always went straight on.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Guest login confirmation of the global title: SIGN_UP for a new guest account, LOGIN when the
 /// saved guest account is to be used again. OK goes on with the guest login of the title; Cancel
-/// brings the terms back.
+/// brings the terms back. With SIGN_UP, OK does not react for the first seconds and shows how many
+/// are left, so that a stray tap makes no new account; Cancel works at once.
 /// </summary>
 public class GuestSignUpPopup : MonoBehaviour
 {
@@ -22,6 +23,15 @@
 	private E_GUEST_POPUP_TYPE m_ePopupType = E_GUEST_POPUP_TYPE.SIGN_UP;
 	private bool m_bClose = false;
 
+	// Seconds that OK has to wait before a new guest account can be confirmed.
+	private const float SIGN_UP_OK_WAIT = 3f;
+
+	private UILabel m_labelOk = null;
+	private string m_strOkText = null;
+	private bool m_bOkWait = false;
+	private float m_fOkEndTime = 0f;
+	private int m_nOkShown = 0;
+
 	/// <summary>
 	/// The first call builds the popup under "UI Root"; SetPopupType then fills and opens it.
 	/// </summary>
@@ -83,6 +93,7 @@
 			if (button.name.Equals("OkBtn"))
 			{
 				button.onClick.Add(new EventDelegate(ClickOk));
+				m_labelOk = button.GetComponentInChildren<UILabel>();
 			}
 			else if (button.name.Equals("CancelBtn"))
 			{
@@ -105,16 +116,90 @@
 			case E_GUEST_POPUP_TYPE.LOGIN:
 				m_labelTitle.text = Extern.GetMsg("GUEST_LOGIN_TITLE");
 				m_labelMessage.text = string.Format(Extern.GetMsg("GUEST_LOGIN_INFO"), GameSetting.Instance.Email);
+				EndOkWait();
 				break;
 			case E_GUEST_POPUP_TYPE.SIGN_UP:
 				m_labelTitle.text = Extern.GetMsg("GUEST_SIGN_UP_TITLE");
 				m_labelMessage.text = Extern.GetMsg("GUEST_SIGN_UP_INFO");
+				BeginOkWait();
 				break;
 		}
 	}
 
+	void Update()
+	{
+		if (m_bOkWait == false)
+			return;
+
+		float fRemain = m_fOkEndTime - Time.realtimeSinceStartup;
+		if (fRemain <= 0f)
+		{
+			EndOkWait();
+			return;
+		}
+
+		ShowOkWait(Mathf.CeilToInt(fRemain));
+	}
+
+	void OnApplicationPause(bool bPause)
+	{
+		// Time in the background is no reading time, so a running wait starts again.
+		if (bPause == false && m_bOkWait)
+		{
+			BeginOkWait();
+		}
+	}
+
+	/// <summary>
+	/// Holds OK back for SIGN_UP_OK_WAIT seconds from now. A running wait starts again.
+	/// </summary>
+	private void BeginOkWait()
+	{
+		if (m_bClose)
+			return;
+
+		m_bOkWait = true;
+		m_fOkEndTime = Time.realtimeSinceStartup + SIGN_UP_OK_WAIT;
+		m_nOkShown = 0;
+	}
+
+	/// <summary>
+	/// Frees OK and gives the button its own text back.
+	/// </summary>
+	private void EndOkWait()
+	{
+		m_bOkWait = false;
+
+		if (m_labelOk != null && m_strOkText != null)
+		{
+			m_labelOk.text = m_strOkText;
+		}
+	}
+
+	/// <summary>
+	/// Writes the seconds left behind the text of the OK button.
+	/// </summary>
+	private void ShowOkWait(int nSeconds)
+	{
+		if (m_labelOk == null || nSeconds == m_nOkShown)
+			return;
+
+		// Read once and not before the first Update, when the label has its final text.
+		if (m_strOkText == null)
+		{
+			m_strOkText = m_labelOk.text;
+		}
+
+		m_nOkShown = nSeconds;
+		m_labelOk.text = string.Format("{0} ({1})", m_strOkText, nSeconds);
+	}
+
 	private void ClickOk()
 	{
+		// The button stays live during the wait, so the tap ends here and hits nothing behind it.
+		if (m_bOkWait)
+			return;
+
 		if (Close() == false)
 			return;
 
@@ -139,6 +224,9 @@
 			return false;
 		m_bClose = true;
 
+		// No more counting on a popup that is going away.
+		m_bOkWait = false;
+
 		Sound.Play(SND.SELECT_BT_SND);
 
 		PopupUIManager.Instance.RemoveObject(gameObject);
